Clean up the guild member row so that it stops repeating itself. The same text colour is typed out for every coloured value in the row, each whole-number value from the member record is unpacked with the same nested call, and the exploit figure sent on a click adds the same two numbers twice within one expression. Restyling the row or changing the exploit rule therefore means matching several copies by hand. Each of these should be stated once. Nothing a player or caller sees may change: same texts, same colour, same posted data, same order.

FormMemberInfo writes five coloured labels: last login time, total exploit, today's exploit, level and duty. Each line calls global::ColorFont.getColorText with the literal "#87340f" and a value turned into a string. The five lines differ only in the label and the value, so the colour is really one decision about the row that happens to be written five times. If someone changes four of them, the row ends up in two colours and nothing in the code complains.

The same method reads PlayerId, AllDevote and TodayDevote by wrapping Reflect.field in RuntimeServices.UnboxInt32. That is three copies of one idea, "read a whole number from the record", and the nesting hides the only part that varies, which is the field name. In on_button_click, the NeedExploit line spells out TotalExploit + TodayExploit twice inside a conditional, buried in a cast and a Reflect.setField call. It takes a comment with worked numbers just to make the expression readable.

I want one named place for each of the three. The colour becomes a private constant next to the row's fields, and a small RowText method applies it. ReadInt takes the record and a field name and returns the unboxed value. CombinedExploit holds the sum in a local and replaces 0 with 1. The worked example moves to that method, because that is where the rule now lives.

I could go further and drive the labels from a table of field names, but that does not fit well. Two of the five values come from the integers already stored on the component, while the other three come straight from the record, so a table would need special cases. Five short assignments remain easy to read. I also leave the MemberName line alone: it goes through RuntimeServices.Coerce with typeof(string), it is the only read of that kind, and folding it into a general reader would blur two different conversions.

RowText takes an object and calls ToString itself. For the integers this means boxing, but the boxed value still formats through the integer's own ToString, so the text is the same. For the record values it is the same call on the same object, only one level down. A record without a Level value, if the lookup gives null, fails with a null reference today and still does, on the same label. I do not want to turn that into an empty label here, since that would be a change in behaviour rather than a tidy-up.

Order matters a little, so I keep it. The id, name and two exploit numbers are stored before any label is written, and the labels are filled in the same sequence. On a click, MemberName, NeedExploit and MemberId are set in that order before "memberInfoSet" is posted. NeedExploit still reaches Reflect.setField as a boxed int, which matters because whatever receives the notification probably unboxes it as one.

Take a member with AllDevote 120 and TodayDevote 30. The present expression tests 150 against 0 and then adds again to send 150; the new method adds once and returns 150. With 0 and 0, the present line takes the other branch and sends 1, and CombinedExploit also returns 1. A sum that is negative, say -5, passes through as -5 in both, because the test is for exactly zero and not for anything below it. On the label side, a total of 120 gives getColorText("#87340f", "120") before and after.

One comment needs care. The note above the MemberId assignment says the stored fields are read again only by on_button_click. That is already loose, because the exploit labels read two of them a few lines later, and it becomes plainly wrong once CombinedExploit reads them too. I reword it to say what the fields are kept for. The new methods are all private, so FormMemberInfo keeps its signature for the controller that calls it with the record, position and drag object, and Viewer and Msger stay public as they are.

A guild test already finds a row by the name "Bob" in TongNameWarp.or_text and clicks it, which exercises this path. What a test should pin down more sharply is the payload: 120 and 30 give a NeedExploit of 150, and 0 and 0 give 1. It should also check that all five labels equal the result of getColorText with "#87340f" and the plain value, so a label that misses the shared colour is caught.

@@ -29,6 +29,9 @@
 
 	private int TodayExploit;
 
+	// Colour of every value in the row except the name, which TongNameWarp formats.
+	private const string RowTextColor = "#87340f";
+
 	public M_TongPageMemberInfo()
 	{
 		// The name starts empty rather than null, so a click before FormMemberInfo sends an empty
@@ -44,11 +47,17 @@
 		this.Msger.PostNotification(this, (object)"memberInfoShow", (object)Viewer.MenuPos.transform.position);
 		HaxeLang.DynamicObject dynamicObject = new HaxeLang.DynamicObject();
 		Reflect.setField((object)dynamicObject, "MemberName", (object)MemberName);
-		// NeedExploit is total plus today, with 0 replaced by 1. For example, 120 and 30 give 150,
-		// and 0 and 0 give 1.
-		Reflect.setField((object)dynamicObject, "NeedExploit", (object)(TotalExploit + TodayExploit != 0 ? TotalExploit + TodayExploit : 1));
+		Reflect.setField((object)dynamicObject, "NeedExploit", (object)CombinedExploit());
 		Reflect.setField((object)dynamicObject, "MemberId", (object)MemberId);
 		this.Msger.PostNotification(this, (object)"memberInfoSet", (object)dynamicObject);
+	}
+
+	// Total plus today, with 0 replaced by 1. For example, 120 and 30 give 150, and 0 and 0
+	// give 1.
+	private int CombinedExploit()
+	{
+		int combined = TotalExploit + TodayExploit;
+		return combined != 0 ? combined : 1;
 	}
 
 	public virtual void FormMemberInfo(HaxeLang.DynamicObject member_info, Vector3 _pos, GameObject _dragObj)
@@ -57,19 +66,31 @@
 		Viewer.BtnMove.set_back_can_drag(true);
 		Viewer.BtnMove.AddObserver(this, (object)"on_button_click");
 		Viewer.transform.position = _pos;
-		// These fields are read again only by on_button_click.
-		MemberId = RuntimeServices.UnboxInt32(Reflect.field(member_info, "PlayerId"));
+		// These fields are kept so that a click can send them with "memberInfoSet".
+		MemberId = ReadInt(member_info, "PlayerId");
 		MemberName = (string)RuntimeServices.Coerce(Reflect.field(member_info, "Name"), typeof(string));
-		TotalExploit = RuntimeServices.UnboxInt32(Reflect.field(member_info, "AllDevote"));
-		TodayExploit = RuntimeServices.UnboxInt32(Reflect.field(member_info, "TodayDevote"));
-		Viewer.LastLoginTimeText.text = global::ColorFont.getColorText("#87340f", Reflect.field(member_info, "LoginTime").ToString());
-		Viewer.TotalExploitText.text = global::ColorFont.getColorText("#87340f", TotalExploit.ToString());
-		Viewer.TodayExploit.text = global::ColorFont.getColorText("#87340f", TodayExploit.ToString());
-		Viewer.LevelText.text = global::ColorFont.getColorText("#87340f", Reflect.field(member_info, "Level").ToString());
-		Viewer.DutyText.text = global::ColorFont.getColorText("#87340f", Reflect.field(member_info, "Ocupation").ToString());
+		TotalExploit = ReadInt(member_info, "AllDevote");
+		TodayExploit = ReadInt(member_info, "TodayDevote");
+		Viewer.LastLoginTimeText.text = RowText(Reflect.field(member_info, "LoginTime"));
+		Viewer.TotalExploitText.text = RowText(TotalExploit);
+		Viewer.TodayExploit.text = RowText(TodayExploit);
+		Viewer.LevelText.text = RowText(Reflect.field(member_info, "Level"));
+		Viewer.DutyText.text = RowText(Reflect.field(member_info, "Ocupation"));
 		// The name is assigned as or_text and then fomat_text is called, so the displayed name is
 		// produced by fomat_text.
 		Viewer.TongNameWarp.or_text = MemberName;
 		Viewer.TongNameWarp.fomat_text();
 	}
+
+	// Reads a whole-number field of the member record.
+	private static int ReadInt(HaxeLang.DynamicObject member_info, string fieldName)
+	{
+		return RuntimeServices.UnboxInt32(Reflect.field(member_info, fieldName));
+	}
+
+	// Turns a value into label text in the row's colour.
+	private static string RowText(object value)
+	{
+		return global::ColorFont.getColorText(RowTextColor, value.ToString());
+	}
 }
